Only the second-lobby test starts more than one round, and it checks only counts: 95 keywords, 10 unlockables, one nugget. The checks that matter to players run only after a single round: buy indices, unlockable ids, shared objects and the scan text. If a later lobby left the right counts but stale positions or references, buying or placing would break and every test would still pass. I want the position and reference checks, and the scan check, to run after one round and after a later one. The second-lobby test should also cover keyword 6's nouns, ">GOLDSCRAP" and a third round.

Each test in this class calls Host.StartGame and then Host.StartRound once, then reads the Terminal and the lists from that round's object tree. SecondLobbyAddsNothingTwice is the one exception. It destroys a first round with Object.Destroy, starts a second, and checks five things: the keyword count of 95, that ">GOLDSTORE" appears once in keyword 72's special result, keyword 0's compatible nouns, the unlockable count of 10, and that exactly one nugget is in each list.

What it leaves out is everything positional. Suppose the second lobby skipped the additions because a flag said they were done, but the lists had been rebuilt. Or suppose it reused cached nodes whose buyItemIndex or shipUnlockableID came from the first round. The counts could still come out right while buy.buyItemIndex points at the wrong item. The throne's unlockableID could be wrong too. A new noun's defaultVerb could be the keyword object from the first round instead of the one now at index 0. The assertions that would catch this already exist. They sit in TerminalKnowsTheGoldStoreKeywords, GoldNuggetIsBuyableAtItsIndex and GoldUnlockablesJoinTheShipsList, and they only ever run against a first round.

I could copy those assertions into the second-lobby test, but that would duplicate three tests' worth of checks and they would drift apart. A cleaner option fits how the file already works: each test asks for a number of rounds and reads the last one. I'll add a small static helper beside BuyNode called StartRounds. It calls Host.StartRound, destroys the gameObject of every round except the last, and returns the last StartOfRound. For a count of 1 it does exactly what Host.StartRound does today: the loop body never runs because started starts at 1 and the condition is started < 1. For a count of 2 it does exactly what SecondLobbyAddsNothingTwice does by hand now: destroy once, then start and return.

The three positional tests then become theories with InlineData(1) and InlineData(2). Their bodies stay the same apart from the call that gets the round. The one-round case keeps every current assertion exactly as it is. The two-round case adds a second run of the same assertions, so nothing gets looser. In GoldNuggetIsBuyableAtItsIndex, the index comes from Array.IndexOf on the buyable list and is compared to buy.buyItemIndex and to the first option's result. After two rounds, both sides come from the live round, which is the point. A stale node would carry the first round's index. If the nugget ended up at a different position in the second round, the comparison would fail instead of passing silently.

Take GoldUnlockablesJoinTheShipsList with rounds set to 2. The loop over ids 6 to 9 now requires node.shipUnlockableID to equal its position in the second round's list. It also requires the options to share objects by reference with unlockable 1's options in that round. The Assert.Same checks matter most here: a node kept from the first round would hold the first round's noun object, and Same would fail even where Equal on the word would pass. The same holds for placeSound. It is read from unlockable 5's prefab in the round under test and compared by reference with the throne's placeObjectSFX.

SecondLobbyAddsNothingTwice gets its own sharpening. It becomes a theory over 2 and 3 rounds, so the no-duplicates rule is checked across more than a single repeat. A guard that only works once, for example one that flips a flag on the second start, shows up on the third. I'll also add two checks that are currently missing from it. One requires ">GOLDSCRAP" exactly once in keyword 72's help text, since only ">GOLDSTORE" is checked there now. The other requires keyword 6's compatible nouns to equal shopNouns; today only keyword 0's are compared after a second lobby. Keyword 6's list could grow to ten entries while keyword 0's stays at five. The 95-keyword count would not catch that, because compatible nouns are not keywords.

To keep that test readable I'll pull terminal.terminalNodes.allKeywords into a local, the way TerminalKnowsTheGoldStoreKeywords already does with keywords. Its comment has to change. It says "Destroying the first round and starting another", which becomes wrong for three rounds. It also lists the checks, so I'll name the new ones.

The scan theory gets a rounds parameter too, placed between fixScan and expected. It keeps the two current rows with 1 and adds the same two sentences with 2. The expected strings do not change. Host.SpawnScrap and Host.SpawnGold are called after the round starts, so they should spawn into the live round, though that is an inference I still have to confirm. After one round with fixScan true, the test expects TextPostProcess to give "There are 2 scrap objects outside the ship, with a total value of $120." That should stay the same after two. If the scan counted objects left over from the destroyed round, the count would rise above 2 and the row would fail. The comment over the spawns should also say that the later round must give the same sentence.

There is an edge case in how Unity destroys objects. Object.Destroy is deferred, so the first round's gameObject may still exist when the second Host.StartRound runs. That is already true of the current second-lobby test, and StartRounds uses the same call, so it adds no new timing behaviour. Because the last round is never destroyed, the returned StartOfRound is always live. A rounds value below 1 would still start one round, since the final Host.StartRound call sits outside the loop. No InlineData passes such a value.

The file header describes the coverage as "starting a second round adds none of them again". With this change the positional checks also run on later rounds, so I'll rewrite that sentence. It will say that later rounds add nothing twice and still find the additions at the same positions. It will also say each test reads from the last round's tree.

I'm keeping the test method names, because the second-lobby test's name still describes it. Nothing elsewhere refers to them, and renaming would only make history harder to follow. The Object alias import stays in use through the helper, so no using directive changes.

Here is what the regression net looks like afterwards. A change that rebuilt the keyword array on each lobby but kept the first round's nugget node would pass every test today. With these theories, GoldNuggetIsBuyableAtItsIndex with rounds set to 2 would fail on the buyItemIndex comparison whenever the index differed. TerminalKnowsTheGoldStoreKeywords with rounds set to 2 would fail on Assert.Same for defaultVerb as soon as the noun pointed at the old keyword 0.

@@ -1,8 +1,8 @@
 /*
  * Tests that the gold shop adds its terminal keywords, buyable nugget and ship unlockables at
- * fixed positions, that starting a second round adds none of them again, and that scan text
- * follows a setting. Each test starts a game through Host, then reads the Terminal and lists from
- * the round's object tree.
+ * fixed positions, that later rounds add none of them again and still find them at those
+ * positions, and that scan text follows a setting. Each test starts a game through Host, then one
+ * or more rounds, and reads the Terminal and lists from the last round's object tree.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,28 @@
     static TerminalNode BuyNode(Terminal terminal, string noun) =>
         terminal.terminalNodes.allKeywords[0].compatibleNouns.Single(compatible => compatible.noun.word == noun).result;
 
-    [Fact]
-    public void TerminalKnowsTheGoldStoreKeywords()
+    /// <summary>
+    /// Starts the given number of rounds, destroying each one before the next, and returns the
+    /// last; a count of 1 is the same as a single Host.StartRound, and higher counts check that a
+    /// later lobby finds the additions where the first round left them.
+    /// </summary>
+    static StartOfRound StartRounds(int rounds)
+    {
+        for (int started = 1; started < rounds; started++)
+        {
+            Object.Destroy(Host.StartRound().gameObject);
+        }
+        return Host.StartRound();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TerminalKnowsTheGoldStoreKeywords(int rounds)
     {
         Host.StartGame();
 
-        TerminalKeyword[] keywords = Host.StartRound().gameObject.GetComponentInChildren<Terminal>().terminalNodes.allKeywords;
+        TerminalKeyword[] keywords = StartRounds(rounds).gameObject.GetComponentInChildren<Terminal>().terminalNodes.allKeywords;
 
         // The text of keyword 72's special result must list each new command exactly once.
         string help = keywords[72].specialKeywordResult.displayText;
@@ -49,12 +65,14 @@
         Assert.Equal("GoldScrapShopGoldSuitInfo", keywords[6].compatibleNouns[0].result.name);
     }
 
-    [Fact]
-    public void GoldNuggetIsBuyableAtItsIndex()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GoldNuggetIsBuyableAtItsIndex(int rounds)
     {
         Host.StartGame();
 
-        StartOfRound round = Host.StartRound();
+        StartOfRound round = StartRounds(rounds);
 
         Terminal terminal = round.gameObject.GetComponentInChildren<Terminal>();
         Item nugget = terminal.buyableItemsList.Single(item => item.name == "GoldNuggetGoldScrapShop");
@@ -67,12 +85,14 @@
         Assert.Contains(nugget, round.allItemsList.itemsList);
     }
 
-    [Fact]
-    public void GoldUnlockablesJoinTheShipsList()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GoldUnlockablesJoinTheShipsList(int rounds)
     {
         Host.StartGame();
 
-        StartOfRound round = Host.StartRound();
+        StartOfRound round = StartRounds(rounds);
 
         var unlockables = round.unlockablesList.unlockables;
         CompatibleNoun[] gameOptions = unlockables[1].shopSelectionNode.terminalOptions;
@@ -95,33 +115,40 @@
         Assert.Same(placeSound, throne.placeObjectSFX);
     }
 
-    [Fact]
-    public void SecondLobbyAddsNothingTwice()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SecondLobbyAddsNothingTwice(int rounds)
     {
         Host.StartGame();
-        // Destroying the first round and starting another must leave counts as after one round: 95
-        // keywords, 10 unlockables, one nugget in each list.
-        Object.Destroy(Host.StartRound().gameObject);
-
-        StartOfRound round = Host.StartRound();
+        // Destroying earlier rounds and starting another must leave counts as after one round: 95
+        // keywords, each new command once in the help text, the five nouns once under keywords 0
+        // and 6, 10 unlockables, one nugget in each list.
+        StartOfRound round = StartRounds(rounds);
 
         Terminal terminal = round.gameObject.GetComponentInChildren<Terminal>();
-        Assert.Equal(95, terminal.terminalNodes.allKeywords.Length);
-        Assert.Single(Regex.Matches(terminal.terminalNodes.allKeywords[72].specialKeywordResult.displayText, ">GOLDSTORE"));
-        Assert.Equal(shopNouns, terminal.terminalNodes.allKeywords[0].compatibleNouns.Select(compatible => compatible.noun.word));
+        TerminalKeyword[] keywords = terminal.terminalNodes.allKeywords;
+        Assert.Equal(95, keywords.Length);
+        Assert.Single(Regex.Matches(keywords[72].specialKeywordResult.displayText, ">GOLDSTORE"));
+        Assert.Single(Regex.Matches(keywords[72].specialKeywordResult.displayText, ">GOLDSCRAP"));
+        Assert.Equal(shopNouns, keywords[0].compatibleNouns.Select(compatible => compatible.noun.word));
+        Assert.Equal(shopNouns, keywords[6].compatibleNouns.Select(compatible => compatible.noun.word));
         Assert.Equal(10, round.unlockablesList.unlockables.Count);
         Assert.Single(round.allItemsList.itemsList, item => item.name == "GoldNuggetGoldScrapShop");
         Assert.Single(terminal.buyableItemsList, item => item.name == "GoldNuggetGoldScrapShop");
     }
 
     [Theory]
-    [InlineData(true, "There are 2 scrap objects outside the ship, with a total value of $120.")]
-    [InlineData(false, "There are 2 objects outside the ship, totalling at an approximate value of $120.")]
-    public void ScanFollowsFixScanCommand(bool fixScan, string expected)
+    [InlineData(true, 1, "There are 2 scrap objects outside the ship, with a total value of $120.")]
+    [InlineData(false, 1, "There are 2 objects outside the ship, totalling at an approximate value of $120.")]
+    [InlineData(true, 2, "There are 2 scrap objects outside the ship, with a total value of $120.")]
+    [InlineData(false, 2, "There are 2 objects outside the ship, totalling at an approximate value of $120.")]
+    public void ScanFollowsFixScanCommand(bool fixScan, int rounds, string expected)
     {
-        // The ship's gold mug is excluded, so both messages count only the two outside objects.
+        // The ship's gold mug is excluded, so both messages count only the two outside objects;
+        // a later round must give the same sentence as the first.
         Host.StartGame(settings: Host.Setting("Custom Terminal Scan", "Fix Scan Command", fixScan));
-        Terminal terminal = Host.StartRound().gameObject.GetComponentInChildren<Terminal>();
+        Terminal terminal = StartRounds(rounds).gameObject.GetComponentInChildren<Terminal>();
         Host.SpawnScrap("BigBolt", "Airhorn");
         Host.SpawnGold("GoldMug", inShip: true);
 
